The admission popup always shows and speaks the flow's fixed temperature messages, so it can never address the person by name or say the reading aloud. Administrators should be able to write `{nombre}`, `{temperatura}` and `{rol}` in the normal and high temperature messages and have them filled in. Messages without these placeholders must look and sound exactly as they do today.

The popup already knows who it is talking to. It holds `nombre`, `temperatura` and the flow, and it puts each into its own label. The message is handled differently. `ObtenerColor` copies `Flujo.TemperaturaAltaMensaje` or `Flujo.TemperaturaNormalMensaje` straight into `ResAlerta.Text`. `LlenarInformacion` passes the same raw string to `SpeakNow` when voice is enabled for that outcome. The message therefore stays generic and cannot say "welcome, X" or repeat the reading. For a device that speaks to each person at a door, that personal feedback is the obvious gap, and everything needed to fill it is already in the popup's fields.

I will add one small private helper that takes a flow message and replaces the placeholders `{nombre}`, `{temperatura}` and `{rol}`. Both the label path and the speech path will go through it, so what is shown and what is spoken always agree. I considered building the text once in `LlenarInformacion` and storing it. However, `ObtenerColor` is the method that writes `ResAlerta.Text`, and it is called twice, so substituting inside it keeps that method as the single place that picks the message. For the role I call `Core.Utils.ObtenNombreRol(Convert.ToString(Flujo.TipoUsuario))`, the same call `LlenarInformacion` already makes for the `Rol` label, so the role wording matches the label.

`{temperatura}` is replaced with the raw value, not with the `" °C"` suffix the temperature label uses. The message author decides how to phrase the unit, and speech engines often read the degree sign badly. Null or empty messages are returned unchanged, so `SpeakNow` and the label get exactly what they get today. A null `nombre` or `temperatura` becomes an empty string, which is also how `Replace` treats a null replacement value. Tokens are matched with the default case-sensitive `string.Replace`. That keeps behaviour predictable, and ordinary text containing braces is not touched unless it spells a token exactly.

As an example, take a normal-temperature message "Bienvenido {nombre}, su temperatura es {temperatura} grados", with `nombre` = "Invitado" and `temperatura` = "36.5". Today the label shows that string with the braces, and the voice speaks "open brace nombre" literally. With the change, both show and say "Bienvenido Invitado, su temperatura es 36.5 grados". A high-temperature message "Acceso denegado" has no tokens and comes out identical before and after. Colours, icons and the `ocultaralerta` timing are untouched.

Tests should cover:
- each token being replaced;
- a message with no tokens passing through unchanged;
- a null message staying null;
- the label text and the spoken text being the same string for both the admitted and the rejected branch.

The caller in the temperature screen passes the same constructor arguments as before, so nothing outside this class needs to change.

@@ -70,7 +70,7 @@
                 Core.VariablesGlobales.ocultaralerta = Flujo.TiempoDespliegueMensajeTempNormal*1000;
                 if (Flujo.ActivarVozTempNormal)
                 {
-                    await SpeakNow(Flujo.TemperaturaNormalMensaje);
+                    await SpeakNow(ArmarMensaje(Flujo.TemperaturaNormalMensaje));
                 }
             }
             else
@@ -78,9 +78,25 @@
                 Core.VariablesGlobales.ocultaralerta = Flujo.TiempoDespliegueMensajeTempAlta * 1000;
                 if (Flujo.ActivarVozTempAlta)
                 {
-                    await SpeakNow(Flujo.TemperaturaAltaMensaje);
+                    await SpeakNow(ArmarMensaje(Flujo.TemperaturaAltaMensaje));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces {nombre}, {temperatura} and {rol} in a flow message with this person's data.
+        /// The temperature goes in without the " °C" suffix; null or empty messages are returned as is.
+        /// </summary>
+        string ArmarMensaje(string mensaje)
+        {
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return mensaje;
+            }
+            return mensaje
+                .Replace("{nombre}", nombre ?? string.Empty)
+                .Replace("{temperatura}", temperatura ?? string.Empty)
+                .Replace("{rol}", Core.Utils.ObtenNombreRol(Convert.ToString(Flujo.TipoUsuario)) ?? string.Empty);
         }
 
         Color ObtenerColor()
@@ -93,7 +109,7 @@
                 {
                     imgTemperatura.Source = "Recursos/rechazado.png";
                 }
-                ResAlerta.Text = Flujo.TemperaturaAltaMensaje;
+                ResAlerta.Text = ArmarMensaje(Flujo.TemperaturaAltaMensaje);
                 return Color.FromHex("#e1001a");
             }
             else
@@ -103,7 +119,7 @@
                 {
                     imgTemperatura.Source = "Recursos/admitido.png";
                 }
-                ResAlerta.Text = Flujo.TemperaturaNormalMensaje;
+                ResAlerta.Text = ArmarMensaje(Flujo.TemperaturaNormalMensaje);
                 return Color.FromHex("#3fa52b");
             }
         }
